The location of the log definition is fixed to the aplxml folder beside the assembly. Deployments that keep configuration elsewhere, or tests that need a different definition, cannot point the logger at another file. Setting the APLOG_XML_PATH environment variable should let them choose it.

Today `_fileName` is a static field initialised once, when the type is first used. Its value is `GetApplicationXmlPath()` followed by `\ApLog.xml`, which means the folder of the executing assembly plus `aplxml`. `Load` hands that name straight to `XmlDocument.Load`, and nothing can redirect it. APLog reads its level, size, file count and folder through `ApLogManager.Instance`. So changing any of those means editing the file inside the deployed binaries folder. Several installations cannot share one definition stored elsewhere, and tests cannot swap in their own.

I want an optional environment variable holding a full file path that takes precedence over the default. An environment variable fits this class because it is read without any configuration file. A configuration file would bring back the very problem being solved. A setter or an overload of `Load` taking a path would not help either: `Instance` constructs and loads in one step, and the callers only ever go through `Instance`. I put the resolution in a small private static method so the field initialiser stays one line and the default path expression stays as it is. The name goes in a private const.

For edge cases, an unset variable gives null and keeps the old behaviour exactly. A variable containing only spaces counts as unset, so it does not turn into an empty path that `XmlDocument.Load` would reject. Leading and trailing spaces are trimmed from a real value. A relative value is resolved by `XmlDocument.Load` against the current directory, not the assembly folder. The comment on `_fileName` has to change to describe the override. The path is still read once per process, because it stays a static initialiser. A test should set the variable to a temporary ApLog.xml before the type is first touched, then check that `GetAsInt("ApLogLevel")` returns the value from that file.

For example, with APLOG_XML_PATH unset and the assembly in `C:\app`, both the current and new code load `C:\app\aplxml\ApLog.xml`. With APLOG_XML_PATH set to ` D:\conf\ApLog.xml `, the current code still loads `C:\app\aplxml\ApLog.xml`, while the new code loads `D:\conf\ApLog.xml`.

@@ -20,9 +20,14 @@
 
         private static object _syncRoot = new object();
         /// <summary>
-        /// Resolved once, on first use of the type, from the folder of the executing assembly.
+        /// APログ定義xmlのパスを指定する環境変数名
         /// </summary>
-        private static string _fileName = GetApplicationXmlPath() + @"\ApLog.xml";
+        private const string ApLogXmlEnvironmentVariable = "APLOG_XML_PATH";
+        /// <summary>
+        /// Resolved once, on first use of the type, from the environment variable above when it is
+        /// set, otherwise from the folder of the executing assembly.
+        /// </summary>
+        private static string _fileName = GetApLogXmlFileName();
         private XmlDocument _reader;
         private Dictionary<string, string> _apLogTable;
         private static ApLogManager _apLogManager;
@@ -152,5 +157,21 @@
             return GetAssemblyPath() + @"\aplxml";
         }
 
+        /// <summary>
+        /// APログ定義xmlのファイルパスを取得する
+        /// </summary>
+        /// <returns>APログ定義xmlのファイルパス</returns>
+        private static string GetApLogXmlFileName()
+        {
+            // A non-blank environment variable wins; a relative value is resolved by
+            // XmlDocument.Load against the current directory.
+            string overridePath = Environment.GetEnvironmentVariable(ApLogXmlEnvironmentVariable);
+            if (overridePath != null && overridePath.Trim().Length > 0)
+            {
+                return overridePath.Trim();
+            }
+            return GetApplicationXmlPath() + @"\ApLog.xml";
+        }
+
     }
 }
